The filter model can only hand out one joined filter string. The grid and the filter panel have no direct way to ask whether any filter is in effect, or how many, for a given component and display mode. They would have to split that string or repeat the rules themselves. Those rules are easy to get wrong: only supported types count, only non-empty values count, price types are checked under a different type, and Status depends on the display mode. The model should answer both questions itself, always in step with the string it builds.

Today FilterString does everything in one pass. It walks _keyValuePairs with a ForEach lambda and skips any type the component does not offer. It maps each remaining type to its list through a switch that throws ArgumentOutOfRangeException for unknown types. It joins the keys with underscores and adds "name:keys" to a local filterList when the joined value is not empty. After that it handles Period through ToShortString, GlassFittingPriceType under FilterType.PriceType, and Status through the HasFilter overload that takes the display mode. It ends by joining filterList with semicolons. The decision about whether a filter is active lives only inside this method and only produces text.

A filter button badge, or a "clear filters" action that is enabled only when something is set, needs the answer as a number or a boolean. The only way to get it now is to call FilterString and split on ';'. That ties callers to the textual format, and an empty result would need special handling because splitting an empty string still gives one element. Copying the rules elsewhere is worse. The price type list is keyed by FilterType.PriceType but written as GlassFittingPriceType, and Status is gated by displayMode while the others are not. A duplicate would drift the first time either rule changes.

So I want one place that decides which entries are active, with FilterString and the new queries built on top of it. I'll turn the body of FilterString into a private iterator that yields (Name, Value) pairs in exactly the order the method emits them today. The list-type filters come first, in _keyValuePairs order, then Period, then GlassFittingPriceType, then Status. FilterString then becomes a join over that sequence, formatting each pair as "Name:Value" and separating them with ';'. A public ActiveFilterCount counts the sequence, and a public HasActiveFilters asks whether it has any element. Both take the same component and displayMode arguments as FilterString, with the same ComponentDisplayMode.List default. A caller that already passes DisplayMode to FilterString can then pass it here and get an answer for the same panel.

I considered having FilterString keep its list and exposing a second method that re-runs the logic with counters. That is the duplication I want to avoid. I also considered making the count a property. That does not work: the answer depends on the component and the display mode, and a public property on this model would probably end up in whatever the local storage layer serializes, since the model is read back with Get<FilterModel>. Methods and a private iterator add nothing to the stored shape, so saved filters keep loading as before.

Since an iterator cannot yield from inside a lambda, the ForEach over _keyValuePairs becomes a plain foreach. The early return that skipped unsupported types becomes continue. The inner body, including the switch with its ArgumentOutOfRangeException fallback and the underscore join of keys, stays as it is, at the same indentation. The three single-filter regions keep their checks and only swap filterList.Add for yield return. The trailing join moves up into FilterString, and the example comment about the empty result and "Period:p;Status:2" moves with it, because it describes the string and not the iterator.

As for behaviour, FilterString must return byte-for-byte what it returns now. Take a component that offers Period and Status in the current display mode, with Status holding key 2 and a period whose short string is p. Today the pieces are "Period:p" and "Status:2", joined to "Period:p;Status:2". Under the new lines the iterator yields ("Period", "p") and then ("Status", "2"), which format and join to the same string. ActiveFilterCount gives 2 and HasActiveFilters gives true. Now take a component that offers DeliveryType, with DeliveryType holding keys 3 and 7 and every other list empty. The old and new strings are both "DeliveryType:3_7", assuming GetName(false) yields that name, as it probably does given how the list is written today. The count is 1.

The empty case matters for a badge. With nothing set, or only with values for types the component does not offer, FilterString returns an empty string as before, the count is 0 and HasActiveFilters is false. Splitting the string would have given 1 here, which is exactly the trap the new methods remove. A Status value in a display mode whose panel does not offer Status also counts as 0, because the same HasFilter(FilterType.Status, displayMode) check guards the yield.

Iterators run lazily, so I checked what that does to exceptions. Period.ToShortString and the switch still run only while the sequence is enumerated. FilterString, ActiveFilterCount and HasActiveFilters all enumerate immediately, and FilterString and ActiveFilterCount enumerate fully. An unknown type in _keyValuePairs still makes both throw ArgumentOutOfRangeException, at the same point as before. HasActiveFilters uses Any, so it stops at the first active entry. If an earlier list filter is set, it can return true without reaching a later entry that would throw. That only matters if someone adds a type to _keyValuePairs without a switch case, which the doc comment already warns against. I'll extend that warning to say the throw surfaces in FilterString and ActiveFilterCount.

I keep HasActiveFilters separate rather than telling callers to compare the count with zero. The check reads better at call sites, and short-circuiting avoids formatting the period and joining every list just to enable a button.

The file header says FilterString walks the list-type filters and then handles the single ones. After the change that walk lives in the shared iterator, so I'll reword the header. It will say the entries are collected once and then either joined into the string or counted. The doc comment on _keyValuePairs refers to "FilterString's switch" and "that call", which also stops being literally true, so it needs the same correction. The inline comments about skipped types, keys-only output, the empty short string and the PriceType/GlassFittingPriceType naming stay accurate and stay put.

Nothing outside this class has to change. The existing FilterString calls with Settings.Component and DisplayMode compile and produce the same text. The new methods are opt-in for the filter panel or the grid wrapper when they want a badge or a flag. No filter name, separator or key format changes, so whatever reads the query string on the other side is untouched.

A test should pin down that ActiveFilterCount equals the number of ';'-separated parts of a non-empty FilterString for the same component and display mode. It should cover a case with all list filters set, one with only Period, and one with only GlassFittingPriceType on a component offering PriceType. It should assert 0, false and an empty string when every list is empty. It should assert that a Status value counts only in a display mode where the component offers Status. It should also assert that a value in an unsupported list never changes the count, and that the string for the DeliveryType 3 and 7 example stays "DeliveryType:3_7".

@@ -1,8 +1,9 @@
 /*
  * Collects the user's filter choices, a period plus several lists of key/label pairs, and turns
- * the ones a component supports into one filter string. FilterString first walks the fixed list of
- * list-type filters, then handles Period, GlassFittingPriceType and Status one by one. Each entry
- * is written as "name:keys", and entries are joined with semicolons.
+ * the ones a component supports into one filter string. The active entries are collected once:
+ * first the fixed list of list-type filters, then Period, GlassFittingPriceType and Status one by
+ * one. FilterString writes each entry as "name:keys" and joins entries with semicolons;
+ * ActiveFilterCount and HasActiveFilters count the same entries, so they always agree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// This order sets the order of the list entries in the output. Each type listed here needs a
-    /// case in FilterString's switch, or that call throws ArgumentOutOfRangeException.
+    /// case in the switch that maps types to lists, or FilterString and ActiveFilterCount throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private readonly List<FilterType> _keyValuePairs = new()
     {
@@ -53,12 +55,36 @@
 
     public string FilterString(Component component, ComponentDisplayMode displayMode = ComponentDisplayMode.List)
     {
-        var filterList = new List<string>();
+        // With no non-empty filters the result is an empty string; with Status key 2 and period
+        // value p it is "Period:p;Status:2".
+        return string.Join(';', ActiveFilters(component, displayMode).Select(f => $"{f.Name}:{f.Value}"));
+    }
 
-        _keyValuePairs.ForEach(type =>
+    /// <summary>
+    /// Number of filters that are set and that the component offers in the given display mode.
+    /// It equals the number of entries FilterString writes for the same arguments; nothing set
+    /// gives 0.
+    /// </summary>
+    public int ActiveFilterCount(Component component, ComponentDisplayMode displayMode = ComponentDisplayMode.List)
+    {
+        return ActiveFilters(component, displayMode).Count();
+    }
+
+    /// <summary>
+    /// True when FilterString would write at least one entry for the same arguments. Stops at the
+    /// first active filter.
+    /// </summary>
+    public bool HasActiveFilters(Component component, ComponentDisplayMode displayMode = ComponentDisplayMode.List)
+    {
+        return ActiveFilters(component, displayMode).Any();
+    }
+
+    private IEnumerable<(string Name, string Value)> ActiveFilters(Component component, ComponentDisplayMode displayMode)
+    {
+        foreach (var type in _keyValuePairs)
         {
             // Types the component doesn't offer add nothing, even when their list has values.
-            if (!component.HasFilter(type)) return;
+            if (!component.HasFilter(type)) continue;
 
             var filter = type switch
             {
@@ -77,9 +103,9 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                filterList.Add($"{type.GetName(false)}:{value}");
+                yield return (type.GetName(false), value);
             }
-        });
+        }
 
         #region DateRange
 
@@ -90,7 +116,7 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                filterList.Add($"Period:{value}");
+                yield return ("Period", value);
             }
         }
 
@@ -105,7 +131,7 @@
             var value = String.Join("_", GlassFittingPriceType.Select(i => i.Key));
             if (!string.IsNullOrEmpty(value))
             {
-                filterList.Add($"GlassFittingPriceType:{value}");
+                yield return ("GlassFittingPriceType", value);
             }
         }
 
@@ -120,14 +146,10 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                filterList.Add($"Status:{value}");
+                yield return ("Status", value);
             }
         }
 
         #endregion
-
-        // With no non-empty filters the result is an empty string; with Status key 2 and period
-        // value p it is "Period:p;Status:2".
-        return string.Join(';', filterList);
     }
 }
